The ApiClient picks the Content-Type and Accept header values with two methods that each repeat the same JSON test: the literal "application/json" appears four times, and the case-insensitive search over the candidate media types is written twice. If the preferred media type or the matching rule ever changes, both methods have to be found and kept in step by hand. Both methods should share one definition of the JSON media type and one JSON test. What they return for any input, including an empty array, must stay exactly as it is today.

Two public methods near the end of the client decide which media type goes into the request headers. SelectHeaderContentType returns "application/json" when the array is empty or holds JSON, otherwise the first entry. SelectHeaderAccept returns null for an empty array, "application/json" when JSON is present, and otherwise all entries joined with commas. Both do the JSON check the same way: contentTypes.Contains or accepts.Contains with "application/json" and StringComparer.OrdinalIgnoreCase, then return the same literal.

The weakness is plain repetition. The string "application/json" is typed four times across the two methods, twice as the value searched for and twice as the value returned, and the search with its comparer is spelled out twice. Nothing ties these together. A change to what counts as JSON, say matching with a different comparer, would have to be made in both places, and it is easy to update the search but not the returned literal, or one method but not the other. The generated operation files call both methods for every endpoint, so the two must agree.

I want one private constant for the JSON media type and one private static helper that reports whether an array of media types contains it, using the same ordinal case-insensitive comparison as today. Both selection methods then call the helper and return the constant. The rest of each method, the empty-array handling, returning contentTypes[0], and String.Join(",", accepts), stays as it is, because that is where the two genuinely differ.

I considered collapsing the two methods further into a single helper that returns either JSON or a fallback chosen by a delegate, since they share a shape. I am not doing that. The empty case means different things in each: the Content-Type selector defaults to JSON while the Accept selector returns null so no header is sent. Folding that difference into a parameter would make each call site harder to read than the few lines it saves. Sharing only the constant and the test removes the real duplication and leaves the differing policies visible in their own methods.

Both methods are public and called throughout the program, so their names, signatures and results must not change. The constant and the helper are private, so they add nothing to the public surface. The constant is a compile-time String with exactly the value "application/json", so the strings the methods return are character for character what they return now. The helper calls the same LINQ Contains overload with the same comparer, so matching is unchanged, including that "APPLICATION/JSON" still counts as JSON while a value with parameters such as a charset suffix still does not.

The order of the checks matters for edge cases and stays the same. In SelectHeaderContentType the Length test still comes first in the condition, so an empty array short-circuits to JSON without reaching the helper. In SelectHeaderAccept the Length test still returns null before the helper runs. A null array still throws a NullReferenceException on the Length access in both methods, exactly as now, because the helper is only reached afterwards.

Some concrete values make this easy to check. For the array "application/xml", "APPLICATION/JSON", today SelectHeaderContentType returns "application/json" because the case-insensitive Contains finds a match, and SelectHeaderAccept also returns "application/json". With the shared helper the same match is found, so both return the constant, "application/json". For "text/plain", "application/xml" there is no JSON, so SelectHeaderContentType returns "text/plain" and SelectHeaderAccept returns "text/plain,application/xml", before and after. For an empty array the content-type selector gives "application/json" and the accept selector gives null, in both versions.

No other part of the file needs to follow. PrepareRequest passes the chosen content type straight into AddStringBody or AddBody without checking for JSON itself, and Serialize and Deserialize use the JSON library directly without naming the media type, so none of them repeat the literal. The doc comments on the two selection methods describe behaviour rather than how it is done, and that behaviour is unchanged, so they remain accurate. The new constant and helper get short doc comments in the file's style, with summary, param and returns tags like the surrounding members.

A test should pin down the unchanged contract rather than the internals. For SelectHeaderContentType: an empty array gives "application/json", a mixed-case JSON entry among others gives "application/json", and a list without JSON gives its first element. For SelectHeaderAccept: an empty array gives null, mixed-case JSON gives "application/json", and a list without JSON gives the comma-joined string with no spaces. If these pass before and after, the refactor is behaviour-preserving.

I keep the helper static because it depends only on its argument and the constant, not on RestClient. I name it after what it checks rather than after either header so both callers read naturally. I also keep the file's habit of capitalised String and the bool keyword in the helper's signature, matching how ParameterToString already writes bool.

@@ -37,6 +37,11 @@
         /// </summary>
         /// <value>An instance of the RestClient</value>
         public RestClient RestClient { get; set; }
+
+        /// <summary>
+        /// The JSON media type, preferred for both the Content-Type and the Accept header.
+        /// </summary>
+        private const String JsonMediaType = "application/json";
 
         private RestRequest PrepareRequest(
             String path, Method method, List<KeyValuePair<String, String>> queryParams, Object postBody,
@@ -163,8 +168,8 @@
         /// <returns>The Content-Type header to use.</returns>
         public String SelectHeaderContentType(String[] contentTypes)
         {
-            if (contentTypes.Length == 0 || contentTypes.Contains("application/json", StringComparer.OrdinalIgnoreCase))
-                return "application/json";
+            if (contentTypes.Length == 0 || ContainsJson(contentTypes))
+                return JsonMediaType;
 
             return contentTypes[0];
         }
@@ -181,10 +186,20 @@
             if (accepts.Length == 0)
                 return null;
 
-            if (accepts.Contains("application/json", StringComparer.OrdinalIgnoreCase))
-                return "application/json";
+            if (ContainsJson(accepts))
+                return JsonMediaType;
 
             return String.Join(",", accepts);
+        }
+
+        /// <summary>
+        /// Checks whether the given media types include JSON, ignoring case.
+        /// </summary>
+        /// <param name="mediaTypes">The media types to search.</param>
+        /// <returns>True when JSON is among the media types.</returns>
+        private static bool ContainsJson(String[] mediaTypes)
+        {
+            return mediaTypes.Contains(JsonMediaType, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
